The net's detail switch is meant to drop to thinner links once the mesh gets too many of them, but the count behind that decision covers only the vertical runs. Horizontal runs are ignored, and very short runs that still get one link are counted as zero. Wide nets therefore keep full detail far past the limit. The decision should rest on the links the net will actually get.

Build makes a first pass to decide `coarse` before any geometry exists. That pass loops only over the column runs and adds `Mathf.RoundToInt(distance / NetPitch)` for each. The `coarse` flag then applies to every light link, both the column runs and the horizontal row runs. Its comment says that above 1600 links the links get fewer sides. So a threshold meant for the mesh's link count is compared against something much smaller. For a roughly square net it sees about half the links. For a net much wider than it is tall it sees less than half.

The pass also rounds differently from the build. Segment returns no links under 5 cm and otherwise takes `Mathf.Max(1, RoundToInt(length / pitch))`. The estimate has no floor of one, so every run between 5 cm and half a pitch counts as zero even though it gets a link. Take a 0.1 m run: the estimate adds round(0.385) = 0, while Segment builds one link.

I want both the estimate and Segment to share a single rule for how many links a run gets. Copying the rounding into the first pass would only let the two drift apart again. A small static helper taking the two end points and a pitch returns 0 under 5 cm and otherwise the rounded count with a floor of one. Segment uses it for `count`. Its own early return under 5 cm stays, so inside Segment the count is still at least one, and the spacing comment (1 m at 0.26 gives 4 links of 0.25 m) still holds. The first pass then walks the row runs as well, with the same index pattern and the same heavy test `r == 0 || r == rows - 1` that the build loop uses, so top and bottom rows count at `HeavyPitch`. I count the heavy rows too, even though `coarse` does not change their shape. They are part of the mesh's link count, and including them makes the estimate equal the `links` value Build hands back. That equality is the thing a test should pin down. Build several nets, including one with a run under half a pitch and one much wider than tall, and check that `coarse` flips exactly when the returned `links` exceeds 1600.

As an example, take a 30 by 30 net at 0.25 m spacing. Each column run rounds to 1, so the old pass gives 30 × 29 = 870 and the net stays at full detail. The mesh actually has 870 column links, plus 28 × 29 = 812 light row links, plus 2 × 29 = 58 heavy row links at round(0.658) = 1. That totals 1740, so the new pass builds it coarse. A 10 by 10 net at the same spacing totals 180 links before and after and is not affected.

Callers keep the same signatures. The `links` they receive is unchanged for any given rest grid, because it never depended on `coarse`. The one visible difference is intended: larger nets now get the coarser link shape once their real link count passes the limit. The far mesh path does not use the estimate and stays as it is.

@@ -20,14 +20,22 @@
         List<BoneWeight> weights = new List<BoneWeight>();
         links = 0;
 
-        // First pass only counts links at column spacing, to choose the detail for the whole mesh
-        // before anything is built.
+        // First pass counts the links the whole mesh will get, columns and rows alike, at the same
+        // pitch and rounding as the build, to choose the detail before anything is built.
         int estimate = 0;
         for (int c = 0; c < columns; c++)
         {
             for (int r = 0; r + 1 < rows; r++)
             {
-                estimate += Mathf.RoundToInt(Vector3.Distance(rest[c * rows + r], rest[c * rows + r + 1]) / NetPitch);
+                estimate += LinkCount(rest[c * rows + r], rest[c * rows + r + 1], NetPitch);
+            }
+        }
+
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c + 1 < columns; c++)
+            {
+                estimate += LinkCount(rest[c * rows + r], rest[(c + 1) * rows + r], r == 0 || r == rows - 1 ? HeavyPitch : NetPitch);
             }
         }
 
@@ -123,6 +131,14 @@
         }
     }
 
+    // Links a run between two points gets: none under 5 cm, otherwise the length rounded to the
+    // pitch with at least one. The estimate and the build both use it, so they always agree.
+    private static int LinkCount(Vector3 pa, Vector3 pb, float pitch)
+    {
+        float length = Vector3.Distance(pa, pb);
+        return length < 0.05f ? 0 : Mathf.Max(1, Mathf.RoundToInt(length / pitch));
+    }
+
     private static int Segment(MeshBuilder builder, List<BoneWeight> weights, Vector3[] rest, int a, int b, int boneSet, bool heavy, bool coarse)
     {
         Vector3 pa = rest[a];
@@ -147,7 +163,7 @@
         float pitch = heavy ? HeavyPitch : NetPitch;
         // The link count is rounded to the pitch, with at least one, and the spacing is stretched
         // so links fill the run exactly. 1 m at pitch 0.26 gives 4 links of 0.25 m.
-        int count = Mathf.Max(1, Mathf.RoundToInt(length / pitch));
+        int count = LinkCount(pa, pb, pitch);
         float spacing = length / count;
         int path = heavy ? 10 : (coarse ? 6 : 8);
         int sides = heavy ? 5 : (coarse ? 3 : 4);
